The update that creates ChangeKeyAccessesCylinderTypeByID says several things more than once. Both outcomes for @Single repeat the whole rebuild of Accesses although they differ in one byte, so a correction to the surrounding bytes has to be made twice and could easily be missed in one branch. The release date, a fixed value, goes through a field and a "not yet set" check, and the result of running the script is waited for twice. Simplify this so each thing is stated once. The stored results, the release date and the returned success value must stay as they are.

The part that matters most is the UPDATE on KeyAccesses. Its SET clause is one CASE on @Single, and each branch builds a complete new Accesses value: the bytes before @CylinderOffset, one replaced byte, and the bytes after it. The first and third pieces are the same expressions in both branches. Only the middle piece differs, and even there the two forms share the conversion from hex text back to VARBINARY(max) with style 1.

That repetition is a real hazard in this statement, because the offset arithmetic lives in the repeated pieces. Anyone who adjusts @CylinderOffset -1 or @CylinderOffset +1 has to do it in two places, and a slip in one of them would damage stored access data only for one value of @Single. It also hides the intent: a reader has to compare two long branches to find out that the surrounding bytes do not depend on @Single at all.

I therefore put the prefix and the suffix outside the CASE and let the CASE choose only the hex text of the new byte. One CONVERT to VARBINARY(max) then wraps the CASE. The two texts stay as they are: '0x0' followed by the third character of the converted byte when @Single is 1, and '0x' followed by the fourth character and then '1' otherwise.

As an example, take Accesses = 0x11225A44 with @CylinderOffset = 3. The prefix is 0x1122, the byte reads as '0x5A' and the suffix is 0x44. With @Single = 1 the present first branch builds '0x05' and stores 0x11220544; the new expression selects the same '0x05' inside the CASE and stores 0x11220544 too. With @Single = 0 the present ELSE branch builds '0xA1' and stores 0x1122A144, and the new form gives 0x1122A144 as well.

The edges hold for the same reason. A NULL @Single does not match WHEN 1, so it takes ELSE both before and after. A NULL Accesses makes the whole concatenation NULL in either form. An offset of 1 gives an empty prefix, and an offset of 0 asks SUBSTRING for a negative length, which is an error today and stays one. An offset past the end of the value leaves no digit to pick, so the text has an odd number of hex digits and the style 1 conversion should fail, exactly as it does now. Because the middle piece is still VARBINARY(max), the type of the concatenation does not change either.

I considered replacing the hex text with integer arithmetic on the byte, which would be shorter still. I decide against it: it would be a new way of computing the value rather than the same one stated once, and it would need its own proof for every byte. Keeping the character positions 3 and 4 makes the equivalence something one can read off. Declaring a variable for the hex text is not an option, because the byte is different in each row of the UPDATE.

The release date is the second case. The getter compares _ReleaseDateTime with default(DateTime), assigns new DateTime(2016, 5, 2) on the first read and returns the field. Nothing is saved by that, since building a constant date costs practically nothing, and the field only adds a state in which the date is not yet known. Returning the date directly gives 2 May 2016 on the first read and on every later one, just as now. The field can then go, and the class summary, which speaks of two lazily filled fields, has to speak of the Guid alone. I leave _Guid cached, since its value is computed by a helper whose behaviour I would have to check before calling it on every read.

The third case is the end of ApplyUpdate. It stores the task, calls Wait and then returns Result, but reading Result already blocks until the task is finished. If the task fails, both Wait and Result throw an AggregateException, and the bare catch that follows takes it either way. Returning Result straight from the ExecuteNonQuery call therefore keeps both the blocking and the outcome. With no Task type named there any more, the System.Threading.Tasks import has no purpose left and goes too.

One thing can be noticed from outside: a database that receives this update from now on holds a procedure whose text is arranged differently. A database that already has the procedure keeps the older text, and the update probably does not run there again. Since both texts compute the same bytes, under the same WHERE on IDInstallation and IDSystem, the two can exist side by side and no follow-up update is needed.

A test should pin the procedure's behaviour rather than its text. It should run it for @Single = 1 and @Single = 0 on a value such as 0x11225A44 and check the whole stored value, with the offset at the first, a middle and the last byte, so that both the prefix and the suffix are exercised. Beyond that, it is enough to check that ReleaseDateTime is 2 May 2016 when read twice, and that ApplyUpdate still reports true after the procedure is created.

@@ -9,7 +9,6 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
-using System.Threading.Tasks;
 using CustomExceptions;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -18,14 +17,13 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
     {
     /// <summary>
-    /// Plugin class whose two fields below are filled lazily by the ID and ReleaseDateTime getters
-    /// and copied along by Clone.
+    /// Plugin class whose only field below is filled lazily by the ID getter and copied along by
+    /// Clone.
     /// </summary>
     public class Update10900 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
         {
         // Fields
         private Guid    _Guid = new Guid();
-        private DateTime _ReleaseDateTime = new DateTime();
 
         /// <summary>
         /// Updater ID Getter
@@ -75,19 +73,10 @@
         /// </summary>
         public override DateTime ReleaseDateTime
             {
-            // Filled in on first read; the default(DateTime) value of the field stands for "not
-            // yet set".
             get
                 {
-                // attributes
-                if (_ReleaseDateTime == default(DateTime))
-                    {
-                    // Initialization - Year, month, day
-                    _ReleaseDateTime = new DateTime(2016, 5, 2);
-                    }
-
-                // Return release date and time
-                return _ReleaseDateTime;
+                // Return release date - Year, month, day
+                return new DateTime(2016, 5, 2);
                 }
             }
 
@@ -142,17 +131,15 @@
 
    UPDATE  KeyAccesses  
       SET  Accesses =
-         CASE @Single 
-            WHEN 1 
-               THEN 
-                  SUBSTRING(Accesses, 1, @CylinderOffset -1 ) + 
-                  CONVERT ( VARBINARY(max), ('0x0' + SUBSTRING(CONVERT(VARCHAR(4), SUBSTRING(Accesses, @CylinderOffset, 1) ,1 ), 3,1) ) ,1 ) + 
-                    SUBSTRING(Accesses, @CylinderOffset +1, DATALENGTH(accesses) )
-            ELSE 
-                  SUBSTRING(Accesses, 1, @CylinderOffset -1 ) + 
-                  CONVERT ( VARBINARY(max), ('0x' + SUBSTRING(CONVERT(VARCHAR(4), SUBSTRING(Accesses, @CylinderOffset, 1) ,1 ), 4,1) + '1' ) ,1 ) + 
-                    SUBSTRING(Accesses, @CylinderOffset +1, DATALENGTH(accesses) )
-      END
+         SUBSTRING(Accesses, 1, @CylinderOffset -1 ) + 
+         CONVERT ( VARBINARY(max),
+            CASE @Single 
+               WHEN 1 
+                  THEN '0x0' + SUBSTRING(CONVERT(VARCHAR(4), SUBSTRING(Accesses, @CylinderOffset, 1) ,1 ), 3,1)
+               ELSE 
+                  '0x' + SUBSTRING(CONVERT(VARCHAR(4), SUBSTRING(Accesses, @CylinderOffset, 1) ,1 ), 4,1) + '1'
+            END ,1 ) + 
+         SUBSTRING(Accesses, @CylinderOffset +1, DATALENGTH(accesses) )
     WHERE  IDInstallation = @IDInstallation  AND  IDSystem = @IDSystem  ;
    
    SET @total = @@ROWCOUNT
@@ -165,14 +152,9 @@
 END;
 ";
 
-                // Execute non query command
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-
-                // Wait for operation to complete
-                task.Wait();
-
-                // Return success
-                return task.Result;
+                // Execute non query command and return success; Result waits for the operation
+                // to complete
+                return DatabaseUtils.ExecuteNonQuery(connection, commandText).Result;
                 }
             catch
                 {
